Segments can only be compared as a whole at their resolution. The repair logic also needs to know whether two segments are connected, meaning they meet at an end point once coordinates are rounded to the resolution. Today every caller has to do that rounding and the four end-point comparisons itself. The class should answer this question directly, with the same rounding it uses for equality.

The class stores both end points in a fixed order and rounds every coordinate to a multiple of `Resolution` through `X1Long`, `Y1Long`, `X2Long` and `Y2Long`. `Equals` and `GetHashCode` build on those rounded values, so two segments are equal only when both end points match at the resolution. That is the only relationship the class can report. Whether two different segments touch each other is a separate question, and the rounded values that answer it are private. A caller building breakline topology would have to repeat the `Math.Round(value / Resolution, 0)` logic outside the class and risk rounding differently from `Equals`.

I want a public method on the segment that says whether it shares at least one end point with another segment. The fixed order set up in the constructor does not help here. A connection can pair the first end of one segment with the second end of the other, so all four pairings have to be checked. I put the point comparison in a small private helper that rounds both coordinates with this segment's `Resolution`, the same way the `...Long` properties do. Rounding the other segment's raw coordinates with this resolution, rather than comparing its own `...Long` values, means the comparison always happens on one grid. If the two segments were built with different resolutions, the answer follows the receiver's resolution, so it is not symmetric in that case. Equality has the same weakness, since it compares longs that may come from different grids. A null argument returns false, in line with how `Equals` treats null.

Some examples at resolution 1. The segments (0,0)-(1,1) and (1,1)-(2,0) meet because the second end of the first equals the first end of the second, so the method returns true, while `Equals` returns false as before. The segments (0,0)-(1,1) and (1.4,0.6)-(3,3) also count as connected at resolution 1, because 1.4 and 0.6 both round to 1. At resolution 0.1 the same points round to 14,6 against 10,10, so the answer is false. Identical segments share both ends and return true. A degenerate segment, whose ends round to the same point, still works, because each end is compared on its own. The banker's rounding already described at the properties applies here as well. At resolution 1, 2.5 and 2 are the same point, while 2.5 and 3 are not.

Nothing existing changes. The constructor, the ordering, `Equals` and `GetHashCode` stay exactly as they are, so hash sets of segments keep working. Only the header comment, which says the class exists so segments can be compared and hashed, needs to mention connection checks too.

Tests should pin down each of the four end pairings on its own, the null case, a near miss that flips between two resolutions as in the example above, and a half-way value that shows the rounding matches the equality rounding.

@@ -1,6 +1,7 @@
 /*
  * Describes a line segment by its two end points, stored in a fixed order, so that segments can be
- * compared and hashed at a given resolution.
+ * compared and hashed at a given resolution, and so that it can be checked whether two segments
+ * meet at an end point at that resolution.
  */
 using System;
 
@@ -78,4 +79,28 @@
     {
         return $"{X1Long},{Y1Long},{X2Long},{Y2Long}".GetHashCode();
     }
+
+    /// <summary>
+    /// Tells whether this segment and the other one meet in at least one end point, with all end
+    /// points rounded at the resolution of this segment. Identical segments share both end points
+    /// and therefore count as connected as well.
+    /// </summary>
+    public bool SharesEndPointWith(SimpleSegmentDefinition other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return IsSamePoint(X1, Y1, other.X1, other.Y1) ||
+               IsSamePoint(X1, Y1, other.X2, other.Y2) ||
+               IsSamePoint(X2, Y2, other.X1, other.Y1) ||
+               IsSamePoint(X2, Y2, other.X2, other.Y2);
+    }
+
+    private bool IsSamePoint(double xa, double ya, double xb, double yb)
+    {
+        return (long)Math.Round(xa / Resolution, 0) == (long)Math.Round(xb / Resolution, 0) &&
+               (long)Math.Round(ya / Resolution, 0) == (long)Math.Round(yb / Resolution, 0);
+    }
 }
